A modal dialog message accepts start positions it cannot honour. Any integer cast to WindowStartupLocation is stored without complaint and only fails, or behaves oddly, once a window is shown. Separately, when IsOwned is false the message still reports CenterOwner, which is its default and what the view-model constructors pass, even though the dialog then has no owner to centre on.

Undefined start positions should be rejected when they are supplied. A message that is not owned should report a centred-on-screen position, and it should go back to centring on the owner once ownership is turned back on.

Today `StartupLocationProperty` is registered with plain `UIPropertyMetadata(WindowStartupLocation.CenterOwner)`. It has no validation callback and no coercion. The constructor that takes a `startupLocation` copies the argument straight into the property. So `new ModalDialogMessage(vm, false, (WindowStartupLocation)7, null)` builds without error, and `StartupLocation` then reads back as 7. Nothing stops that value until it reaches the dialog window, far from the code that made the mistake.

The second gap comes from how the message's own properties interact. `IsOwnedProperty` defaults to true and can only be changed through the property. The view-model constructors always pass `WindowStartupLocation.CenterOwner`. A sender who writes `new ModalDialogMessage(this, "About") { IsOwned = false }` gets a message that asks for no owner and, at the same time, asks to be centred on its owner.

The action copies `modalMessage.StartupLocation` into the window's `WindowStartupLocation`. It picks an owner only when `modalMessage.IsOwned` and its own `IsOwned` are both true. So an unowned message reaches a window with CenterOwner and no owner, and where the dialog lands is decided by the framework's fallback rather than by the message. The message is the one object that knows both settings, so it should resolve the conflict itself.

For undefined values I attach a `ValidateValueCallback` to the registration. It accepts a value only if it is a `WindowStartupLocation` and `Enum.IsDefined` says it names a member. Because the dependency property system enforces this, it covers the constructor, the property setter, and any XAML or binding path that goes through `SetValue`. The registration default of CenterOwner passes, so registration itself still works.

I also add an explicit check at the top of the four-argument constructor. It throws `ArgumentOutOfRangeException` naming `startupLocation`, so the error points at the argument rather than at an internal property write. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches the general case still catches it.

For the ownership conflict I considered a few options. Rewriting the value in the `IsOwned` setter would lose the caller's request: if `IsOwned` went false and then true again, CenterOwner would already be overwritten. Checking in the constructor would miss the usual case, where `IsOwned` is set after construction because no constructor takes it.

A `CoerceValueCallback` fits better. It maps a requested CenterOwner to CenterScreen while `IsOwned` is false and leaves every other value alone. The base value stays what the caller asked for. A `PropertyChangedCallback` on `IsOwnedProperty` then calls `CoerceValue(StartupLocationProperty)`, so the effective value follows ownership in both directions.

This also works when `StartupLocation` was never set locally. `CoerceValue` runs the callback over the default CenterOwner, so a message built with the parameterless or key-only constructor, with `IsOwned` set to false, reads CenterScreen too.

I choose CenterScreen, not Manual, as the replacement. Every constructor that picks a location asks for centring, so centring on the screen is the closest faithful reading of the request. Manual and CenterScreen are never touched by the coercion; only CenterOwner depends on having an owner.

Cloning needs care. `CreateInstanceCore` currently passes `StartupLocation` to the constructor, and after this change that getter returns the coerced value. If I left it, cloning an unowned message would give the clone a local CenterScreen. That clone would then stay on CenterScreen even after it became owned.

So `CreateInstanceCore` reads `ReadLocalValue(StartupLocationProperty)`, which returns the uncoerced local value. When that is not a `WindowStartupLocation` (unset), it falls back to CenterOwner, the registered default. The existing comment says `IsOwned` holds its default until a property copy replaces it; I extend it to explain why the requested location is passed rather than the effective one.

Examples. Take `new ModalDialogMessage(vm)` followed by `IsOwned = false`. Today `StartupLocation` reads CenterOwner. With the coercion it reads CenterScreen, and after `IsOwned = true` it reads CenterOwner again.

Take `new ModalDialogMessage(vm)` followed by `StartupLocation = WindowStartupLocation.Manual` and `IsOwned = false`. It reads Manual both before and after the change.

Take `new ModalDialogMessage(vm, true, (WindowStartupLocation)7, "k")`. Today it constructs and stores 7. Afterwards it throws `ArgumentOutOfRangeException` with parameter name `startupLocation`. Setting `msg.StartupLocation = (WindowStartupLocation)7` afterwards throws the `ArgumentException` raised by failed validation.

Some things do not change. Every value callers pass today is a defined member, so they keep working. The default owned message still reads CenterOwner. `DialogResult`, `ShowInTaskbar` and `ViewModel` are untouched.

One limit remains. The action can also drop the owner through its own `IsOwned` flag, which the message cannot see. Fixing that would need a change in the action and is outside this class. The doc comments on the two registrations and the two properties need to describe the rejection and the coercion, and the constructor gets a parameter note.

Tests should pin down several things. Undefined values must be rejected both through the constructor and through the setter. Defined values, including Manual, must survive `IsOwned = false` untouched. CenterOwner must read CenterScreen while unowned and come back when ownership is restored, both for an explicitly set value and for the default. A clone of an unowned CenterOwner message must read CenterOwner again once its `IsOwned` is set to true.

@@ -33,23 +33,28 @@
             new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Defaults to CenterOwner, which is also what the view-model constructors pass.
+        /// Defaults to CenterOwner, which is also what the view-model constructors pass. Values that
+        /// are not defined members of <see cref="WindowStartupLocation"/> are rejected. While
+        /// <see cref="IsOwned"/> is false a requested CenterOwner reads as CenterScreen, because an
+        /// unowned dialog has nothing to centre on; the requested value is kept and comes back once
+        /// the message is owned again.
         /// </summary>
         public static readonly DependencyProperty StartupLocationProperty = DependencyProperty.Register(
             "StartupLocation",
             typeof(WindowStartupLocation),
             typeof(ModalDialogMessage),
-            new UIPropertyMetadata(WindowStartupLocation.CenterOwner));
+            new UIPropertyMetadata(WindowStartupLocation.CenterOwner, null, CoerceStartupLocation),
+            IsValidStartupLocation);
 
         /// <summary>
         /// Defaults to true; no constructor takes it, so it can only be changed through the
-        /// property.
+        /// property. Changing it re-evaluates <see cref="StartupLocation"/>.
         /// </summary>
         public static readonly DependencyProperty IsOwnedProperty = DependencyProperty.Register(
             "IsOwned",
             typeof(Boolean),
             typeof(ModalDialogMessage),
-            new UIPropertyMetadata(true));
+            new UIPropertyMetadata(true, OnIsOwnedChanged));
 
         /// <summary>
         /// <see cref="ModalDialogMessage"/> クラスの新しいインスタンスを生成します。
@@ -89,10 +94,21 @@
         /// </summary>
         /// <param name="viewModel">ダイアログ化するビューモデル。</param>
         /// <param name="showInTaskbar">タスクバー表示するかを表す数値。</param>
-        /// <param name="startupLocation">起動位置。</param>
+        /// <param name="startupLocation">起動位置。定義済みの値である必要があります。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startupLocation"/> is not a defined <see cref="WindowStartupLocation"/> value.
+        /// </exception>
         public ModalDialogMessage(IViewModel viewModel, Boolean showInTaskbar, WindowStartupLocation startupLocation, string messageKey)
             : base(messageKey)
         {
+            if (!Enum.IsDefined(typeof(WindowStartupLocation), startupLocation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startupLocation",
+                    startupLocation,
+                    "The startup location is not a defined WindowStartupLocation value.");
+            }
+
             this.ViewModel = viewModel;
             this.ShowInTaskbar = showInTaskbar;
             this.StartupLocation = startupLocation;
@@ -101,8 +117,14 @@
         protected override Freezable CreateInstanceCore()
         {
             // IsOwned is not a constructor argument, so the new instance holds its default true
-            // until a property copy replaces it.
-            return new ModalDialogMessage(ViewModel, ShowInTaskbar, StartupLocation, MessageKey);
+            // until a property copy replaces it. Pass the requested startup location rather than
+            // the coerced one, so that an unowned CenterOwner request is not frozen as CenterScreen
+            // in the new instance.
+            var requested = this.ReadLocalValue(StartupLocationProperty);
+            var startupLocation = requested is WindowStartupLocation
+                ? (WindowStartupLocation)requested
+                : WindowStartupLocation.CenterOwner;
+            return new ModalDialogMessage(ViewModel, ShowInTaskbar, startupLocation, MessageKey);
         }
 
         /// <summary>
@@ -126,6 +148,10 @@
         /// <summary>
         /// 起動位置を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// Undefined values are rejected with an <see cref="ArgumentException"/>. While
+        /// <see cref="IsOwned"/> is false, CenterOwner reads as CenterScreen.
+        /// </remarks>
         public WindowStartupLocation StartupLocation
         {
             get { return (WindowStartupLocation)this.GetValue(StartupLocationProperty); }
@@ -135,6 +161,10 @@
         /// <summary>
         /// オーナー関係するかを表す数値を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// When false, a requested CenterOwner <see cref="StartupLocation"/> reads as CenterScreen
+        /// until this is set back to true.
+        /// </remarks>
         public Boolean IsOwned
         {
             get { return (Boolean)this.GetValue(IsOwnedProperty); }
@@ -151,5 +181,36 @@
             get { return this.Response; }
             internal set { this.Response = value; }
         }
+
+        /// <summary>
+        /// 起動位置として有効な値かを判定します。
+        /// </summary>
+        private static Boolean IsValidStartupLocation(object value)
+        {
+            return value is WindowStartupLocation
+                && Enum.IsDefined(typeof(WindowStartupLocation), value);
+        }
+
+        /// <summary>
+        /// オーナーを持たないダイアログの起動位置を補正します。
+        /// </summary>
+        private static object CoerceStartupLocation(DependencyObject d, object baseValue)
+        {
+            var message = (ModalDialogMessage)d;
+            if (!message.IsOwned && (WindowStartupLocation)baseValue == WindowStartupLocation.CenterOwner)
+            {
+                return WindowStartupLocation.CenterScreen;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// オーナー関係の変更に合わせて起動位置を再評価します。
+        /// </summary>
+        private static void OnIsOwnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(StartupLocationProperty);
+        }
     }
 }
